The item table of the A4 voucher is one flat list. A long document that covers several groups of goods can only fake headings and subtotals with ordinary rows, and those come out styled and aligned as items. We want vouchers whose items can be split into titled groups, each with an optional note and an optional subtotal lined up under the amount column. On request, the summary should also include a short recap of the groups, even on documents that carry no totals. Vouchers that do not use groups must print exactly as they do today.

The item table is built from two lists, Columnas and Filas, and every Fila is treated the same way. For each row the code opens a tr and walks the columns. It writes one td per column, with the description class on the first cell and the numeric classes on the others. Nothing in that loop can express a row that belongs to the table but is not an item, so a heading or a subtotal has no home.

A screen that wants a heading today has to fake it. Take four columns, Descripción, Cant. and Precio unit. marked Numerica, and Importe marked both Numerica and Importe, and pass a Fila with the single cell Ferretería. The present loop prints that text in a description cell, then three empty cells with the classes num, num and num amount. It reads like an item with its quantity and price missing. A fake subtotal has the same problem: its label sits in the description column, far from the figure.

The data model therefore needs a real notion of a group. I add a Seccion record that holds a title, its own list of Fila, an optional LineaTotal as subtotal and an optional note. Documento gets a Secciones list that defaults to an empty array like its neighbours. LineaTotal already means a label with a formatted value, so I reuse it for the subtotal.

I consider putting a group name on each Fila and starting a heading whenever the name changes. It looks lighter, but it makes the result depend on row order, and two separated runs with the same name would silently produce two headings. It also leaves no natural place for a note or a subtotal. A record that owns its rows avoids all of that, and the Fila constructor that callers use stays as it is.

I also decide against computing the subtotal here. Cells reach the table as finished HTML text, so there is no number to add up, and parsing formatted amounts back would be fragile. The class comment already says each screen prepares the data and this helper produces the markup. The subtotal follows that rule and arrives formatted.

The subtotal has to land under the right column. I look from the last column backwards for one marked Importe, and stop before the first column, because that one is always rendered as the description. If none is found I use the last column. The label takes a colspan over everything before the chosen column, and any columns after it are closed with one blank cell. With the four columns above, the label spans three and the value sits in the fourth. With five columns where the fourth is the amount, the label spans three, the value follows, and one blank cell completes the row.

A table with a single column has no room for a separate label, so there the label and the value share one cell. That is the only case where the chosen index is zero. A subtotal whose value is blank prints no row at all, and a blank title or note drops only its own row while the items still appear.

Loose rows keep their meaning. If a document has both Filas and Secciones, the loose rows print first and the sections follow in the order given. I move the body of the present loop into a method that renders one Fila, so a row inside a section gets exactly the same classes, the same dropping of surplus cells and the same blank for a missing one. Keeping two copies of that logic would invite them to drift.

The empty-items text needs care. At present it appears whenever Filas is empty, so a document that supplies only sections would announce that it has no items and then list them. The condition becomes no loose rows and no section with rows. Sections without rows are left out altogether, heading included, so a document whose only section is empty still shows the empty-items text.

The recap goes through the existing TablaResumen rendering instead of new markup. When TituloResumenSecciones has text, I build a table with one line per titled section, its number of rows and, if at least one section has a subtotal, a third column with the value. Leaving that title null, which is the default, means no recap. Loose rows and untitled sections have no name to list, so they are not in it, and the comment on the property says so.

Resumen needs one further change for this to work. It returns an empty string when Totales is empty and Total is null, which would swallow the recap on a document without amounts, and delivery notes are probably the case where that matters most. The early return now also requires that there is no recap. When the recap is the reason the summary prints, the totals block is left out, so no empty box appears, and any Resumenes and TarjetasResumen supplied with it print too. Without a recap the old rule holds unchanged.

For the looks, I put the styles inline as constants, the way the accent bar at the top of the page already does it, because classes for these rows would have to exist in the template and that is a separate file. The heading and note rows ask the browser not to break after them, and the subtotal row asks not to be broken from the row before it. That is a request to the print engine, so a real multi-page print still has to be checked. I keep all rows in the single tbody, since splitting it could disturb template rules that rely on row position.

Compatibility is simple to argue. Existing callers build Fila, Columna and LineaTotal positionally and fill Documento by property name, and none of those signatures changes. With Secciones empty, the loop over sections does nothing, the empty-items condition reduces to the old one, and the recap is null. The colspan attribute now comes from a small helper, but it writes the same text with the invariant culture, so the markup for such a document is the same character for character.

Tests should pin that last point first, by comparing the table of a document without sections against its present markup, both with rows and with none. After that I would cover the subtotal position with the amount column last, with it second to last, with no amount column and with one column only. Then a section without rows, loose rows ahead of sections, and a title containing an ampersand, which must come out as an entity. Finally, a document with no totals and a recap title should give a summary section with the recap table and no totals div, while the same document without that title should give no summary at all.

@@ -4,7 +4,8 @@
  * fills its title and body placeholders, and embeds the page footer as Base64 inside a
  * non-executable script tag. PieDesdeHtml later pulls that footer back out with a regex. Contenido
  * assembles the body in a fixed order: brand header, header cards, notices, client block, extra
- * cards, item table, summary with totals, legends, and a bottom section with fiscal data, barcode,
+ * cards, item table (loose rows first, then titled sections), summary with totals and an optional
+ * recap of the sections, legends, and a bottom section with fiscal data, barcode,
  * signatures and branding. Nearly all text passes through Escapar, while data URIs, barcode markup
  * and item cells are inserted as given.
  */
@@ -49,6 +50,20 @@
         "<div style=\"position:absolute;top:0;left:0;width:100%;height:5pt;margin:0;" +
         "background:#0B5B92;-webkit-print-color-adjust:exact;print-color-adjust:exact;\"></div>";
 
+    // Inline styles for the section rows of the item table. Like the accent bar above, they do not
+    // depend on classes defined by the template.
+    private const string EstiloTituloSeccion =
+        "text-align:left;font-weight:700;color:#0B5B92;background:#EEF3F7;" +
+        "border-top:0.6pt solid #BCC8D3;-webkit-print-color-adjust:exact;print-color-adjust:exact;";
+    private const string EstiloNotaSeccion =
+        "text-align:left;font-size:7pt;color:#4A5868;";
+    private const string EstiloEtiquetaSubtotal =
+        "text-align:right;font-weight:700;border-top:0.6pt solid #BCC8D3;";
+    private const string EstiloValorSubtotal =
+        "font-weight:700;white-space:nowrap;border-top:0.6pt solid #BCC8D3;";
+    private const string EstiloRestoSubtotal =
+        "border-top:0.6pt solid #BCC8D3;";
+
     internal sealed record Campo(string Etiqueta, string Valor);
 
     /// <summary>
@@ -70,6 +85,18 @@
     internal sealed record Fila(IReadOnlyList<string> CeldasHtml);
 
     internal sealed record LineaTotal(string Etiqueta, string Valor);
+
+    /// <summary>
+    /// A titled group of rows inside the item table. Titulo, Nota and Subtotal are plain text and
+    /// are escaped here; a blank one simply prints no row. The subtotal arrives already formatted,
+    /// because the cells are finished HTML and cannot be added up, and it is placed under the last
+    /// column marked as Importe. A section without rows is not printed at all.
+    /// </summary>
+    internal sealed record Seccion(
+        string Titulo,
+        IReadOnlyList<Fila> Filas,
+        LineaTotal Subtotal = null,
+        string Nota = null);
 
     /// <summary>
     /// FilasDeTotal counts how many trailing rows of Filas are styled as totals.
@@ -110,9 +137,18 @@
         public IReadOnlyList<Tarjeta> Adicionales { get; init; } = Array.Empty<Tarjeta>();
         public IReadOnlyList<Columna> Columnas { get; init; } = Array.Empty<Columna>();
         public IReadOnlyList<Fila> Filas { get; init; } = Array.Empty<Fila>();
+        /// <summary>
+        /// Printed after the loose rows of Filas, in the given order and under the same columns.
+        /// </summary>
+        public IReadOnlyList<Seccion> Secciones { get; init; } = Array.Empty<Seccion>();
         public string TextoSinItems { get; init; } = "Sin ítems registrados";
         public IReadOnlyList<LineaTotal> Totales { get; init; } = Array.Empty<LineaTotal>();
         public LineaTotal Total { get; init; }
+        /// <summary>
+        /// When it has text, the summary starts with a recap of the sections under this title,
+        /// even on documents without totals. Loose rows and untitled sections are not listed in it.
+        /// </summary>
+        public string TituloResumenSecciones { get; init; }
         public IReadOnlyList<TablaResumen> Resumenes { get; init; } = Array.Empty<TablaResumen>();
         public IReadOnlyList<Tarjeta> TarjetasResumen { get; init; } = Array.Empty<Tarjeta>();
         public IReadOnlyList<string> Leyendas { get; init; } = Array.Empty<string>();
@@ -303,7 +339,7 @@
 
     private static string Tabla(Documento d)
     {
-        // Without columns no table is produced, and any rows are ignored.
+        // Without columns no table is produced, and any rows or sections are ignored.
         if (d.Columnas.Count == 0) return string.Empty;
 
         var html = new StringBuilder("<table class=\"items\"><thead><tr>");
@@ -311,41 +347,124 @@
             html.Append("<th").Append(columna.Numerica ? " class=\"num\"" : string.Empty).Append('>').Append(E(columna.Titulo)).Append("</th>");
         html.Append("</tr></thead><tbody>");
 
+        var secciones = SeccionesConFilas(d);
+
         // A single cell spanning every column shows the empty-items text, for example colspan 4
-        // for four columns.
-        if (d.Filas.Count == 0)
-        {
-            html.Append("<tr><td class=\"empty\" colspan=\"").Append(d.Columnas.Count.ToString(CultureInfo.InvariantCulture)).Append("\">")
+        // for four columns. Sections count as items only when they have rows.
+        if (d.Filas.Count == 0 && secciones.Count == 0)
+        {
+            html.Append("<tr><td class=\"empty\"").Append(Colspan(d.Columnas.Count)).Append('>')
                 .Append(E(d.TextoSinItems)).Append("</td></tr>");
         }
 
-        foreach (var fila in d.Filas)
-        {
-            html.Append("<tr>");
-            // Cells follow the column count: extra cells in a row are dropped and missing ones
-            // print empty.
-            for (var i = 0; i < d.Columnas.Count; i++)
-            {
-                var columna = d.Columnas[i];
-                // The first column is always styled as description, whatever its flags. In the
-                // other columns Importe takes precedence over Numerica, while the headers look
-                // only at Numerica.
-                var clase = i == 0 ? "description" : columna.Importe ? "num amount" : columna.Numerica ? "num" : string.Empty;
-                html.Append("<td").Append(clase.Length == 0 ? string.Empty : " class=\"" + clase + "\"").Append('>')
-                    .Append(i < fila.CeldasHtml.Count ? fila.CeldasHtml[i] : string.Empty).Append("</td>");
-            }
-            html.Append("</tr>");
-        }
+        foreach (var fila in d.Filas) html.Append(FilaItem(d.Columnas, fila));
+        foreach (var seccion in secciones) html.Append(SeccionHtml(d.Columnas, seccion));
         return html.Append("</tbody></table>").ToString();
     }
 
+    private static IReadOnlyList<Seccion> SeccionesConFilas(Documento d) =>
+        d.Secciones.Where(s => s.Filas.Count > 0).ToList();
+
+    private static bool TieneSubtotal(Seccion seccion) =>
+        !string.IsNullOrWhiteSpace(seccion.Subtotal?.Valor);
+
+    private static string Colspan(int columnas) =>
+        " colspan=\"" + columnas.ToString(CultureInfo.InvariantCulture) + "\"";
+
+    /// <summary>
+    /// Renders one item row, the same way for loose rows and for rows inside a section.
+    /// </summary>
+    private static string FilaItem(IReadOnlyList<Columna> columnas, Fila fila)
+    {
+        var html = new StringBuilder("<tr>");
+        // Cells follow the column count: extra cells in a row are dropped and missing ones
+        // print empty.
+        for (var i = 0; i < columnas.Count; i++)
+        {
+            var columna = columnas[i];
+            // The first column is always styled as description, whatever its flags. In the
+            // other columns Importe takes precedence over Numerica, while the headers look
+            // only at Numerica.
+            var clase = i == 0 ? "description" : columna.Importe ? "num amount" : columna.Numerica ? "num" : string.Empty;
+            html.Append("<td").Append(clase.Length == 0 ? string.Empty : " class=\"" + clase + "\"").Append('>')
+                .Append(i < fila.CeldasHtml.Count ? fila.CeldasHtml[i] : string.Empty).Append("</td>");
+        }
+        return html.Append("</tr>").ToString();
+    }
+
+    private static string SeccionHtml(IReadOnlyList<Columna> columnas, Seccion seccion)
+    {
+        var html = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(seccion.Titulo))
+            html.Append(FilaAncha(columnas.Count, EstiloTituloSeccion, seccion.Titulo));
+        if (!string.IsNullOrWhiteSpace(seccion.Nota))
+            html.Append(FilaAncha(columnas.Count, EstiloNotaSeccion, seccion.Nota));
+
+        foreach (var fila in seccion.Filas) html.Append(FilaItem(columnas, fila));
+
+        if (TieneSubtotal(seccion)) html.Append(SubtotalHtml(columnas, seccion.Subtotal));
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// One cell across the whole table. The row asks not to be separated from the next one, so a
+    /// section title does not stay alone at the bottom of a page.
+    /// </summary>
+    private static string FilaAncha(int columnas, string estilo, string texto) =>
+        "<tr style=\"break-after:avoid;\"><td" + Colspan(columnas) + " style=\"" + estilo + "\">" +
+        E(texto) + "</td></tr>";
+
+    private static string SubtotalHtml(IReadOnlyList<Columna> columnas, LineaTotal subtotal)
+    {
+        var indice = ColumnaDeSubtotal(columnas);
+        var html = new StringBuilder("<tr style=\"break-before:avoid;\">");
+
+        // Only a single-column table gives index 0: label and value then share the cell.
+        if (indice == 0)
+        {
+            return html.Append("<td style=\"").Append(EstiloEtiquetaSubtotal).Append("\">")
+                .Append(E(subtotal.Etiqueta)).Append(' ').Append(E(subtotal.Valor))
+                .Append("</td></tr>").ToString();
+        }
+
+        // The label spans every column before the value, for example colspan 3 when the amount is
+        // the fourth column.
+        html.Append("<td").Append(Colspan(indice)).Append(" style=\"").Append(EstiloEtiquetaSubtotal).Append("\">")
+            .Append(E(subtotal.Etiqueta)).Append("</td>")
+            .Append("<td class=\"num amount\" style=\"").Append(EstiloValorSubtotal).Append("\">")
+            .Append(E(subtotal.Valor)).Append("</td>");
+
+        // Columns to the right of the amount are closed with one blank cell.
+        var restantes = columnas.Count - indice - 1;
+        if (restantes > 0)
+            html.Append("<td").Append(Colspan(restantes)).Append(" style=\"").Append(EstiloRestoSubtotal).Append("\"></td>");
+        return html.Append("</tr>").ToString();
+    }
+
+    /// <summary>
+    /// Last column marked as Importe, leaving out the first one because it is always the
+    /// description. Without any, the subtotal goes in the last column.
+    /// </summary>
+    private static int ColumnaDeSubtotal(IReadOnlyList<Columna> columnas)
+    {
+        for (var i = columnas.Count - 1; i > 0; i--)
+        {
+            if (columnas[i].Importe) return i;
+        }
+        return columnas.Count - 1;
+    }
+
     private static string Resumen(Documento d)
     {
-        // Returns nothing when there are no total lines and no grand total, which also leaves out
-        // Resumenes and TarjetasResumen.
-        if (d.Totales.Count == 0 && d.Total is null) return string.Empty;
+        var resumenSecciones = ResumenDeSecciones(d);
+        var hayTotales = d.Totales.Count > 0 || d.Total is not null;
+
+        // Returns nothing when there are no total lines, no grand total and no recap of sections,
+        // which also leaves out Resumenes and TarjetasResumen.
+        if (!hayTotales && resumenSecciones is null) return string.Empty;
 
         var tablas = new StringBuilder();
+        if (resumenSecciones is not null) tablas.Append(TablaResumenHtml(resumenSecciones));
         foreach (var tabla in d.Resumenes) tablas.Append(TablaResumenHtml(tabla));
         foreach (var tarjeta in d.TarjetasResumen.Where(t => t.Campos.Count > 0)) tablas.Append(TarjetaHtml(tarjeta));
 
@@ -359,7 +478,36 @@
                 .Append(E(d.Total.Valor)).Append("</span></div>");
         totales.Append("</div>");
 
-        return "<section class=\"summary\"><div class=\"summary-side\">" + tablas + "</div>" + totales + "</section>";
+        // With only a recap to show, the totals block is left out instead of printing it empty.
+        return "<section class=\"summary\"><div class=\"summary-side\">" + tablas + "</div>" +
+            (hayTotales ? totales.ToString() : string.Empty) + "</section>";
+    }
+
+    /// <summary>
+    /// One line per titled section with its number of rows and, when at least one section has a
+    /// subtotal, a third column with the value. Returns null when the document does not ask for
+    /// the recap or has nothing to list in it.
+    /// </summary>
+    private static TablaResumen ResumenDeSecciones(Documento d)
+    {
+        // Without columns the item table is not printed, so there are no sections to recap.
+        if (string.IsNullOrWhiteSpace(d.TituloResumenSecciones) || d.Columnas.Count == 0) return null;
+
+        var secciones = SeccionesConFilas(d).Where(s => !string.IsNullOrWhiteSpace(s.Titulo)).ToList();
+        if (secciones.Count == 0) return null;
+
+        var conSubtotal = secciones.Any(TieneSubtotal);
+        var encabezados = new List<string> { "Sección", "Ítems" };
+        if (conSubtotal) encabezados.Add("Subtotal");
+
+        var filas = new List<IReadOnlyList<string>>();
+        foreach (var seccion in secciones)
+        {
+            var celdas = new List<string> { seccion.Titulo, seccion.Filas.Count.ToString("N0", CulturaAr) };
+            if (conSubtotal) celdas.Add(TieneSubtotal(seccion) ? seccion.Subtotal.Valor : string.Empty);
+            filas.Add(celdas);
+        }
+        return new TablaResumen(d.TituloResumenSecciones, encabezados, filas);
     }
 
     private static string TablaResumenHtml(TablaResumen tabla)
